Several movement tests pass even when the movement they describe goes wrong. The party pace test only covers a fully selected party. The jump test measures one axis at one moment. The scripted move test never shows that the interrupted move was under way, or that the script ran at the destination. The waypoint test stops at the state type once the blocker is clear. The queued reaction is only known to exist. Make these tests fail when selection, path, arrival, resumption or queueing is wrong, without weakening any current check, so regressions in movement are caught.

The common fault here is that the checks accept outcomes that contradict the test names. The names promise a selected party's pace, a straight jump, a script that runs on arrival and a wait that gives way to the patrol. In each case the assertions look at one quantity that a broken implementation could still produce, so the repair belongs in what is set up and what is measured.

The pace test marks the player, slow and fast all as Selected and then expects DesiredSpeed to be 4. That shows the move takes the slowest pace, but not whose. An implementation that takes the minimum over every party member and never reads Selected gives 4 as well. I need a case in which the slowest companion is present but not selected, because only then do the two rules give different answers.

With run speeds of 4, 5 and 6, leaving slow out means the slowest selected pace is the player's own 5. A pace that ignores selection still gives 4 there, and the test fails. The value 5 alone would not prove that any party pace is applied, since it is also what the player does alone, so the fully selected case with 4 has to stay beside it. I therefore run the same test body with two rows. A separate test would repeat all the construction of companions for one changed flag.

The same test pushes a HitReact while the jump is on, and then asks only that QueuedBehavior is not null and that something of type HitReact becomes current. Some other behavior could sit in the queue and the first question would still be answered yes. Keeping a reference to the pushed reaction lets me ask that the queued one is that object, and that the one that takes over is that object too. This relies on the stack queueing the instance it is given, which is probably so, since the test already compares the move by identity in the same place.

The jump test has the widest gap. It goes from the origin to (6, 0, 0), runs 15 frames and compares only x with the expected travel. Suppose the travel time were one second and a frame a thirtieth of a second: x should be 3 after 15 frames. A player at (3, 0, 2) at that point, well off the line, satisfies the assertion just as well as one at (3, 0, 0). The later comparison with the end point does not help, because a curved path can still finish there.

Two things fix this together. The comparison has to cover the whole position, and it has to be made after each of the 15 frames, so that a path that bends away and returns, or a pace that is uneven and happens to be right at the fifteenth frame, is caught. I also want jumps that are not along a single axis. With the same assumed timing, a jump to (3, 0, 4) has length 5 and should stand at (1.5, 0, 2) after 15 frames. An implementation that uses the full distance on each axis, or forgets z, cannot reach that.

I add a second diagonal, to (-4, 0, -3), so that both signs are covered. The travel time comes from JumpTravelTimes[2] whatever the length, so every row is the same fraction of the way along after the same number of frames, and the existing wait of 30 frames for the landing suits them all.

For the comparison I use a distance below 0.0005 and not the three-decimal rounding of the present line. Rounding is harmless for one chosen value, but over 15 frames and several directions an expected coordinate can fall exactly on a rounding boundary, where a tiny float error sends the two values to different sides. A plain distance has no such boundaries. It is also no laxer in practice: equal values after rounding to three decimals may differ by almost 0.001, twice what I allow.

The scripted move test has a weakness at each end. The first move runs for 5 frames, is popped, and the count must be 0. If the wolf never starts walking, or the move has already been dropped, the count is 0 too and the test says nothing about cutting a move short. So I check that the pushed move is still the current behavior after those frames, and that the wolf has left its starting place, before popping it.

The second move only has to end with the count at 1. A script that runs on the very first frame, with the wolf still 2 units from its goal, gives 1 as well. I wait for the count to change and measure the distance to the goal at that moment. In the faulty case it is about 2 and the test fails; on a proper arrival it is near the 0.1 radius. I allow 0.5, because I do not want to pin exactly where the mover stops within a frame, and 0.5 still means three quarters of the way is done.

Waiting twice must not make the test more patient than it is today. The present line gives the second move 120 frames to end. I split that into 110 for the script to run and 10 for the move to leave the stack afterwards, so the total stays the same. A late script from the popped move would also show up, either as a count that rises while the wolf is still far from its goal or as a final count other than 1. That final comparison with 1 stays as it is.

After the wait for the wolf, the test checks that the distance reached 1.5 and that the state is MoveToWaypointState. The state type alone does not show that the patrol has taken up its work again: a patrol that resumes without holding the waypoint, or that walks upright to a stealth waypoint, has the same type. I ask that stealthy is occupied and the player is sneaking within 2 frames, and that DesiredSpeed is the walk speed.

I allow those 2 frames because the resumed state may do its entry work on the frame after the wait leaves the stack. How the patrol resumes is decided elsewhere, and it still has to be checked that it goes through the same entry as at the start. If it does not, this is a real defect that the test ought to show, since another patroller could then claim a waypoint that is already being approached.

I considered leaving the existing tests alone and writing new ones beside them. That would keep the weak assertions under names that promise more than they prove, and it would repeat a good deal of scene building. Sharpening them in place keeps one test per behavior. The visible effect is that the pace test now reports two cases and the jump test three, and no production code is involved.

@@ -17,13 +17,18 @@
 {
 	public class MoveStateTests
 	{
-		[Fact]
-		public void SelectedPartyRunsAtItsSlowestPaceAndAJumpOnTheWayHoldsBackOtherBehaviors()
+		// The slow companion holds the player to its pace of 4 only while it is selected. Left out
+		// of the selection, it leaves the player's own 5 as the slowest selected pace.
+		[Theory]
+		[InlineData(true, 4f)]
+		[InlineData(false, 5f)]
+		public void SelectedPartyRunsAtItsSlowestPaceAndAJumpOnTheWayHoldsBackOtherBehaviors(bool slowSelected, float pace)
 		{
 			MainScene scene = MainScene.Build();
 			GameObject player = scene.PlayerCharacter;
 			// Two companions on the party team are built at 4 and 6 run speed around a player at
-			// 5, and all three are selected.
+			// 5. The player and the fast one are always selected, the slow one only if the case
+			// says so.
 			GameObject slow = scene.BuildCharacter("Slow Companion", MainScene.PlayerStatsID, MainScene.PartyTeamID, new Vector3(0f, 0f, 3f), true);
 			GameObject fast = scene.BuildCharacter("Fast Companion", MainScene.PlayerStatsID, MainScene.PartyTeamID, new Vector3(0f, 0f, -3f), true);
 			Mover mover = player.GetComponent<Mover>();
@@ -33,25 +38,27 @@
 			scene.Run(1);
 			foreach (GameObject member in new[] { player, slow, fast })
 			{
-				PartyManager.Instance.GetPartyMemberData(member).Selected = true;
+				PartyManager.Instance.GetPartyMemberData(member).Selected = member != slow || slowSelected;
 			}
 			var goal = new GameObject("Goal");
 			goal.transform.position = new Vector3(10f, 0f, 0f);
 			AIBehavior move = AIBehaviorManager.AllocateMoveBehavior(goal, 0.5f, MovementType.Run, false);
 			AITest.Stack(player).PushBehavior(move);
 			scene.Run(1);
-			// The player's move takes the slowest selected pace, 4.
-			Assert.Equal(4f, mover.DesiredSpeed);
+			// The player's move takes the slowest selected pace.
+			Assert.Equal(pace, mover.DesiredSpeed);
 
 			// A jump triggered mid-move becomes the move's sub-behavior. A HitReact pushed then is
-			// accepted but queued behind the move, and it becomes current within 5 frames, with
-			// DesiredSpeed back at the player's own 5.
+			// accepted but queued behind the move, and that same HitReact becomes current within 5
+			// frames, with DesiredSpeed back at the player's own 5.
 			mover.OnJump.Trigger(player.transform.position, player.transform.position + new Vector3(2f, 0f, 0f));
 			Assert.Equal(AIBehaviorType.Jump, move.CurrentState.SubBehavior.BehaviorType);
-			Assert.True(AITest.Stack(player).PushBehavior(AIBehaviorManager.AllocateReactionBehavior(AIBehaviorType.HitReact)));
+			AIBehavior react = AIBehaviorManager.AllocateReactionBehavior(AIBehaviorType.HitReact);
+			Assert.True(AITest.Stack(player).PushBehavior(react));
 			Assert.Same(move, AITest.Stack(player).CurrentBehavior);
-			Assert.NotNull(AITest.Stack(player).QueuedBehavior);
+			Assert.Same(react, AITest.Stack(player).QueuedBehavior);
 			Assert.True(AITest.RunUntil(scene, () => AITest.Stack(player).CurrentBehavior.BehaviorType == AIBehaviorType.HitReact, 5));
+			Assert.Same(react, AITest.Stack(player).CurrentBehavior);
 			Assert.Equal(5f, mover.DesiredSpeed);
 		}
 
@@ -93,6 +100,10 @@
 			}
 			Assert.True(seen >= 1.5f);
 			Assert.IsType<MoveToWaypointState>(AITest.State(player));
+			// The resumed patrol takes up the stealth waypoint again: within 2 frames it holds the
+			// reservation and sneaks, at walk speed.
+			Assert.True(AITest.RunUntil(scene, () => stealthy.IsPartiallyOccupied() && anim.IsSneaking(), 2));
+			Assert.Equal(player.GetComponent<Mover>().WalkSpeed, player.GetComponent<Mover>().DesiredSpeed);
 		}
 
 		/// <summary>
@@ -113,14 +124,23 @@
 			MainScene scene = MainScene.Build();
 			scene.Run(1);
 			GameObject wolf = scene.Hostile;
-			ScriptedMove(wolf, new Vector3(0f, 0f, 2f));
-			// Popping the first move after 5 frames, short of arrival, leaves the script count at
-			// 0. The second move runs to arrival and raises it to 1.
+			Vector3 start = wolf.transform.position;
+			AIBehavior cutShort = ScriptedMove(wolf, new Vector3(0f, 0f, 2f));
+			// After 5 frames the first move is under way: it is still current and the wolf has left
+			// its place. Popping it there, short of arrival, leaves the script count at 0.
 			scene.Run(5);
+			Assert.Same(cutShort, AITest.Stack(wolf).CurrentBehavior);
+			Assert.True(Onyx.Math.Distance2D(start, wolf.transform.position) > 0f);
 			AITest.Stack(wolf).PopCurrentBehavior();
 			Assert.Equal(0, GlobalVariables.Instance.GetVariable(MainScene.WolfScriptedMovesVariable));
+			// The second move runs to arrival and raises the count to 1. When the count changes the
+			// wolf has to be at the goal, not still on its way. The limit of 0.5 leaves some slack
+			// over the move's radius of 0.1.
+			Vector3 goal = wolf.transform.position + new Vector3(0f, 0f, 2f);
 			AIBehavior move = ScriptedMove(wolf, new Vector3(0f, 0f, 2f));
-			Assert.True(AITest.RunUntil(scene, () => AITest.Stack(wolf).CurrentBehavior != move, 120));
+			Assert.True(AITest.RunUntil(scene, () => GlobalVariables.Instance.GetVariable(MainScene.WolfScriptedMovesVariable) != 0, 110));
+			Assert.True(Onyx.Math.Distance2D(goal, wolf.transform.position) < 0.5f);
+			Assert.True(AITest.RunUntil(scene, () => AITest.Stack(wolf).CurrentBehavior != move, 10));
 			Assert.Equal(1, GlobalVariables.Instance.GetVariable(MainScene.WolfScriptedMovesVariable));
 		}
 
@@ -142,13 +162,18 @@
 			}
 		}
 
-		[Fact]
-		public void JumpCrossesInAStraightLineOnceItsAnimationTakesOff()
+		// One jump runs along the x axis and two run diagonally, so that both x and z have to
+		// advance in the right proportion and direction.
+		[Theory]
+		[InlineData(6f, 0f)]
+		[InlineData(3f, 4f)]
+		[InlineData(-4f, -3f)]
+		public void JumpCrossesInAStraightLineOnceItsAnimationTakesOff(float endX, float endZ)
 		{
 			MainScene scene = MainScene.Build();
 			scene.Run(1);
 			GameObject player = scene.PlayerCharacter;
-			var end = new Vector3(6f, 0f, 0f);
+			var end = new Vector3(endX, 0f, endZ);
 			AIBehavior jump = AIBehaviorManager.AllocateJumpBehavior(Vector3.zero, end, 2);
 			AITest.Stack(player).PushBehavior(jump);
 			scene.Run(1);
@@ -159,11 +184,18 @@
 			Assert.Equal(Vector3.zero, player.transform.position);
 			Assert.True(player.GetComponent<AIController>().IsBusy && player.GetComponent<Mover>().IsJumping);
 			AITest.Raise(player, "AnimEventJumpStart");
-			scene.Run(15);
-			// Travel speed is the 6-unit distance over JumpTravelTimes[2], so after 15 frames x
-			// equals that speed times 15 frame times.
-			float speed = 6f / GlobalGameSettingsGameData.Instance.JumpTravelTimes[2];
-			Assert.Equal(speed * 15 * MainScene.FrameTime, player.transform.position.x, 3);
+			// Travel speed is the whole distance over JumpTravelTimes[2]. After each of the first 15
+			// frames the player has covered that speed times the frame times so far, and stands on
+			// the line from the origin to the end point.
+			float distance = Vector3.Distance(Vector3.zero, end);
+			float speed = distance / GlobalGameSettingsGameData.Instance.JumpTravelTimes[2];
+			for (int frame = 1; frame <= 15; frame++)
+			{
+				scene.Run(1);
+				float share = speed * frame * MainScene.FrameTime / distance;
+				var expected = new Vector3(end.x * share, 0f, end.z * share);
+				Assert.True(Vector3.Distance(expected, player.transform.position) < 0.0005f);
+			}
 			// When the jump ends, the player sits exactly on the end point and is neither busy nor
 			// jumping.
 			Assert.True(AITest.RunUntil(scene, () => AITest.Stack(player).CurrentBehavior != jump, 30));
